Reading the Square mode setting throws away information that operators and diagnostics need. An unset setting and an explicit "sandbox" both come back as sandbox, so nothing can warn that sandbox was chosen only because nobody configured a mode. An unrecognised value comes back as a bare null, so each caller has to assemble its own message about what was wrong and what is accepted. I want one way to read the setting that reports the mode, whether it was defaulted, and a ready diagnostic for a rejected value. The existing null-returning lookup must behave exactly as today.

Today `FromSetting` trims the setting and compares it case-insensitively against the two mode names. A null, empty or whitespace-only setting and the literal "sandbox" go through the same branch and return `SquareMode.Sandbox`. "production" returns `SquareMode.Production`, and anything else returns null. Each of those rules is deliberate and commented: an unset setting never means production, and a typo such as "prod" never means either mode. The weakness is in what the return type can express. A `SquareMode?` cannot say why it is sandbox or why it is null.

This matters because the class exists to keep the two Square systems apart. "We are on sandbox because you asked" and "we are on sandbox because nothing was configured" are different facts, and a host going live would want to surface the second one. For the null case, `ExpectedValues` already exists as a diagnostic helper. Every caller that rejects a setting probably pairs it with the offending value by hand, so the wording drifts from place to place.

I will add a `Resolve` method that returns a small result, a nested `SettingResolution` record struct. It holds the mode (null when unrecognised), an `IsDefaulted` flag, and the setting exactly as it was read. `IsRecognised` and `Problem` are derived from those. `Problem` is null for a recognised setting. Otherwise it reads "Unrecognised Square mode setting '<value>'; expected 'sandbox' or 'production'.", built from `ExpectedValues()` so the list of accepted values has one source.

I considered keeping `FromSetting` as the parser and adding a second method that re-derives the flags. That would duplicate the trimming and matching rules, and the two could diverge. Instead `FromSetting` becomes `Resolve(setting).Mode`, so there is a single parser. The comments about trimming, defaulting to sandbox and refusing typos move with the logic into `Resolve`. The comment about typos now says "no mode" rather than "null", since the value in the result is the `Mode` property. A small private `Names` helper holds the ordinal-ignore-case comparison, because the comparison now appears in two separate branches.

The empty branch has to split from the explicit-sandbox branch, since that split is the whole point of `IsDefaulted`. `string.IsNullOrEmpty(trimmed)` is checked first, which also lets the compiler treat `trimmed` as non-null for the later `Names` calls. The order of checks is unchanged: empty, then sandbox, then production, then nothing.

Two examples show the difference. A setting of "   " gives `Sandbox` from `FromSetting` today and still does. `Resolve` gives `Mode = Sandbox` and `IsDefaulted = true`, while " Sandbox " gives `Sandbox` with `IsDefaulted = false`. A setting of "prod" gives null from `FromSetting` before and after. `Resolve` gives `Mode = null`, `IsRecognised = false`, and a `Problem` of "Unrecognised Square mode setting 'prod'; expected 'sandbox' or 'production'.". `Setting` keeps the raw value rather than the trimmed one, so the message shows stray whitespace that may have caused the rejection. Because an unrecognised setting is always non-empty after trimming, `Setting` is never null when `Problem` is produced.

Nothing callers rely on changes. `Select`, `Name` and `Other` are untouched, so the gateway, the host table and the config keys get the same values and the same `ArgumentOutOfRangeException` for an undefined enum value. `FromSetting` keeps its signature and results. `ExpectedValues` returns the same text, and only its summary is updated to mention the new use. The nested record is public inside an internal class, so it is visible only where `SquareModes` already is. No stored setting format changes, since the accepted spellings are identical.

Tests should cover each combination: null, "", and whitespace give sandbox with `IsDefaulted` true. "sandbox" and " SANDBOX " give sandbox with the flag false. " Production " gives production. "prod" and "live" give no mode together with the exact `Problem` text. For every case, `FromSetting(x)` should equal `Resolve(x).Mode`, which guards against the two paths ever drifting apart.

@@ -16,6 +16,12 @@
     /// an enum value outside the two defined ones.
     /// </summary>
     private const string UnknownModeMessage = "Unknown Square mode.";
+
+    /// <summary>
+    /// Whether a trimmed setting names the given mode, ignoring case.
+    /// </summary>
+    private static bool Names(string trimmed, string name) =>
+        string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Selects the mode's alternative; an unknown mode throws.
@@ -43,30 +49,60 @@
     /// <summary>
     /// The mode from a persisted setting. An empty setting means sandbox; an unrecognised value yields null.
     /// </summary>
-    public static SquareMode? FromSetting(string? setting)
+    public static SquareMode? FromSetting(string? setting) =>
+        Resolve(setting).Mode;
+
+    /// <summary>
+    /// Reads a persisted setting the way FromSetting does, but also tells whether sandbox was taken
+    /// only because the setting was unset, and why an unrecognised setting was rejected.
+    /// </summary>
+    public static SettingResolution Resolve(string? setting)
     {
         // Surrounding whitespace is dropped and matching ignores case, so " Production " resolves
         // to production.
         var trimmed = setting?.Trim();
 
         // A null, empty or whitespace-only setting selects sandbox, so an unset setting never
-        // resolves to production.
-        if (string.IsNullOrEmpty(trimmed)
-            || string.Equals(trimmed, SandboxName, StringComparison.OrdinalIgnoreCase))
+        // resolves to production. It is marked as defaulted so it can be told apart from an
+        // explicit 'sandbox'.
+        if (string.IsNullOrEmpty(trimmed))
         {
-            return SquareMode.Sandbox;
+            return new SettingResolution(SquareMode.Sandbox, IsDefaulted: true, setting);
         }
 
-        // Any other value yields null rather than a default, so a typo such as "prod" is never
+        if (Names(trimmed, SandboxName))
+        {
+            return new SettingResolution(SquareMode.Sandbox, IsDefaulted: false, setting);
+        }
+
+        // Any other value yields no mode rather than a default, so a typo such as "prod" is never
         // taken for either mode.
-        return string.Equals(trimmed, ProductionName, StringComparison.OrdinalIgnoreCase)
-            ? SquareMode.Production
-            : null;
+        return Names(trimmed, ProductionName)
+            ? new SettingResolution(SquareMode.Production, IsDefaulted: false, setting)
+            : new SettingResolution(null, IsDefaulted: false, setting);
     }
 
     /// <summary>
-    /// The two values, human-readable for diagnostics.
+    /// The two values, human-readable for diagnostics; also used in the message for a rejected setting.
     /// </summary>
     public static string ExpectedValues() =>
         $"'{SandboxName}' or '{ProductionName}'";
+
+    /// <summary>
+    /// The outcome of reading a mode setting: the mode (null when unrecognised), whether sandbox was
+    /// taken because the setting was unset, and the setting as it was read.
+    /// </summary>
+    public readonly record struct SettingResolution(SquareMode? Mode, bool IsDefaulted, string? Setting)
+    {
+        /// <summary>
+        /// True when the setting named one of the two modes or was unset.
+        /// </summary>
+        public bool IsRecognised => Mode.HasValue;
+
+        /// <summary>
+        /// Why the setting was rejected, for diagnostics; null for a recognised setting.
+        /// </summary>
+        public string? Problem =>
+            IsRecognised ? null : $"Unrecognised Square mode setting '{Setting}'; expected {ExpectedValues()}.";
+    }
 }
